When an invalid receipt is rejected for its rounding amount, its number of payments or a payment total that is too low, the error says which rule failed but not which values broke it. The caller has to redo the arithmetic to find out how far off the receipt is. The wording is also fixed when the validator is created, so later requests can get messages in another request's language. These three messages should keep their present text, add the offending values, and follow the culture of the request being validated. Which receipts are accepted must not change.

The validator has three rules that belong to the receipt as a whole: the rounding amount, the number of payments, and the payments covering the items plus rounding. Each one passes WithMessage a finished string. The rounding message quotes the allowed range, but not the amount that was sent. The count message and the payments total message are plain resource texts with no figures at all.

The total rule is where this hurts most. It compares the payments' sum with the items' sum plus the rounding, and both sums are at hand when it fails. Neither reaches the caller. Someone with a long receipt has to add up both lists, remember the signed rounding, and only then learn whether they are a cent short or missing a whole payment.

The second problem has the same cause. An interpolated string handed to WithMessage is evaluated while the constructor runs, and Instance is created once. The request validators, both the one for invalid receipts and the general one, go through that Instance. Whatever culture is current at that first construction therefore decides the separators in the rounding range, and probably the language of the resource texts too, for every later request in the process.

Both problems go away if the text is produced at the moment of failure from the receipt that failed. FluentValidation has a WithMessage overload that takes a function of the validated object, so I use that for the three rules. Merely replacing the strings with lambdas would fix the language but leave the messages as vague as before, while adding figures to a constructor-time string is impossible, since no receipt exists yet.

For the figures I want something that needs no translation. An English phrase next to a localized sentence would read badly, and new resource entries would mean touching every language for little gain. A short parenthesis with the numbers and a comparison sign works in any language: the received amount for rounding, the count against the limit for payments, and paid against payable for the total. The existing sentence stays intact at the front.

Take items totalling 100.00, a rounding of -0.03 and payments of 99.90. Today the check evaluates 99.90 >= 99.97, fails, and returns only the resource sentence. With the new text the same sentence is followed by (99.90 < 99.97) under a culture with a decimal point, so the missing 0.07 is obvious. With payments of 99.97 the comparison holds before and after, and no message is built.

A rounding of 0.05 shows the other gain. At present the caller reads the range built from -0.04 and 0.04, formatted with whatever culture was current at construction. Afterwards the range is formatted with the culture of the current request and followed by (0.05), or (0,05) where the culture uses a comma. The decision itself still belongs to RoundingAmount.IsValid. The two limits only serve the text, and I keep them as named constants with a comment saying so, because nobody should think that changing them changes the check.

The numbers in the message must be the numbers the rule compared. If the rule computed its sums inline and the message computed them again on its own, a later change to one could make the text contradict the outcome. So the receipt DTO gets two small internal methods, one for the payable amount and one for the paid amount, and both the rule and its message call them. They are methods rather than properties, and the class serializes by opt-in, so the JSON does not gain a field.

Those methods assume that the lists exist, and I say so in their comment instead of inventing a result for a missing list. The total rule only runs when Items and Payments are both non-null and there is at least one payment, and the message is only requested after that rule has failed. A receipt without payments therefore never reaches them. Returning zero for a missing list would be an answer that nobody has asked for.

The count rule currently demands a count below 500. To quote a limit that makes sense to a caller I express it as at most 499 and take both the check and the text from one constant. For whole numbers the two conditions are the same: 499 payments pass and 500 fail, and the failure now ends in (500 > 499). Putting 500 in the text would have produced the odd claim that 500 exceeds 500.

Resource texts may contain FluentValidation placeholders such as the property name. Passing the sentence as an argument to string.Format, not as the format itself, leaves any such braces alone, and the library still fills them in because it formats the result of the function just as it formats a fixed string. The rounding range is the exception, since that resource is already a format string today and is used the same way.

What callers notice is longer text in three messages, plus the correct culture. Anything that compares these messages for exact equality would need a look. A client that checks how the sentence starts is unaffected. The messages for items, for single payments and for the item count come from other validators, and I leave them alone. The order of the rules stays as it is too, so a receipt breaking several of them reports its failures in the same sequence.

Tests should pin the boundaries first: 499 and 500 payments, and payments exactly equal to the payable amount as well as one cent below it, with a negative rounding in play. Next come the texts, checking that each of the three begins with its resource sentence and ends with the expected figures. The last case matters most for the culture fix: validate a bad rounding through Instance under one culture, switch to another with a different decimal separator, validate again, and expect the second message to follow the second culture.

@@ -2,8 +2,10 @@
  * Carries an invalid receipt in JSON and converts it to the InvalidReceipt model. ToReceipt runs
  * the paired validator before building the model. The validator checks the item count, each item,
  * the rounding amount and, when there are payments, their count, each payment, and that their
- * total covers the items plus rounding.
+ * total covers the items plus rounding. Failures of the rounding, payment count and total rules
+ * quote the offending values and follow the culture in force while the receipt is validated.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 using FluentValidation;
 using WellaLio.Resources;
@@ -51,6 +53,23 @@
 		set;
 	}
 
+	/// <summary>
+	/// The amount the payments have to reach: the items plus the rounding, which may be negative.
+	/// Items must be present.
+	/// </summary>
+	internal decimal GetPayableAmount()
+	{
+		return Items.GetTotalAmount() + RoundingAmount;
+	}
+
+	/// <summary>
+	/// The amount the payments add up to. Payments must be present.
+	/// </summary>
+	internal decimal GetPaidAmount()
+	{
+		return Payments.GetTotalAmount();
+	}
+
 	public InvalidReceipt ToReceipt()
 	{
 		// Validation runs first, so the model is only built from a DTO that passed every rule
@@ -82,6 +101,12 @@
 
 public sealed class InvalidReceiptDTOValidator : ReceiptBaseDTOValidator<InvalidReceiptDTO>
 {
+	// The range quoted in the error message only; RoundingAmount.IsValid makes the decision.
+	private const decimal MinRoundingAmount = -0.04m;
+	private const decimal MaxRoundingAmount = 0.04m;
+
+	private const int MaxPaymentsCount = 499;
+
 	public static InvalidReceiptDTOValidator Instance { get; } = new InvalidReceiptDTOValidator();
 
 	public InvalidReceiptDTOValidator()
@@ -94,17 +119,17 @@
 				.SetValidator(ReceiptItemDTOValidator.Instance);
 		});
 
-		// The error message reports the allowed range as −0.04 to 0.04.
+		// The error message reports the allowed range as −0.04 to 0.04, then the amount received.
 		RuleFor(static m => m.RoundingAmount)
 			.Must(RoundingAmount.IsValid)
-			.WithMessage($"{string.Format(System.Globalization.CultureInfo.CurrentCulture, ValidationMessages.RoundingAmountRangeFormat, -0.04m, 0.04m)}");
+			.WithMessage(static m => DescribeRoundingAmount(m));
 
 		// The count must be below 500, so at most 499 payments are accepted.
 		When(m => m.Payments != null && m.Payments.Count > 0, () =>
 		{
 			RuleFor(static m => m.Payments)
-				.Must(static m => m!.Count < 500)
-				.WithMessage($"{ValidationMessages.MaxPaymentsCountExceeded}");
+				.Must(static m => m!.Count <= MaxPaymentsCount)
+				.WithMessage(static m => DescribePaymentsCount(m));
 		});
 
 		When(m => m.Payments != null && m.Payments.Count > 0, () =>
@@ -117,8 +142,42 @@
 		When(m => m.Items != null && m.Payments != null && m.Payments.Count > 0, () =>
 		{
 			RuleFor(static m => m.Payments)
-				.Must(static (receipt, payments) => payments!.GetTotalAmount() >= receipt.Items.GetTotalAmount() + receipt.RoundingAmount)
-				.WithMessage($"{ValidationMessages.PaymentsTotalAmountMustBeAboveReceiptAmount}");
+				.Must(static (receipt, _) => receipt.GetPaidAmount() >= receipt.GetPayableAmount())
+				.WithMessage(static m => DescribePaymentsTotal(m));
 		});
 	}
+
+	// The texts below are built for each failure and not once in the constructor, because
+	// Instance is shared by requests that may run under different cultures.
+	private static string DescribeRoundingAmount(InvalidReceiptDTO receipt)
+	{
+		var range = string.Format(
+			CultureInfo.CurrentCulture,
+			ValidationMessages.RoundingAmountRangeFormat,
+			MinRoundingAmount,
+			MaxRoundingAmount);
+
+		return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", range, receipt.RoundingAmount);
+	}
+
+	private static string DescribePaymentsCount(InvalidReceiptDTO receipt)
+	{
+		return string.Format(
+			CultureInfo.CurrentCulture,
+			"{0} ({1} > {2})",
+			ValidationMessages.MaxPaymentsCountExceeded,
+			receipt.Payments.Count,
+			MaxPaymentsCount);
+	}
+
+	// Ends in the paid and the payable amount, for example (99.90 < 99.97).
+	private static string DescribePaymentsTotal(InvalidReceiptDTO receipt)
+	{
+		return string.Format(
+			CultureInfo.CurrentCulture,
+			"{0} ({1} < {2})",
+			ValidationMessages.PaymentsTotalAmountMustBeAboveReceiptAmount,
+			receipt.GetPaidAmount(),
+			receipt.GetPayableAmount());
+	}
 }
